The home-buttons test is harder to read than it should be. Its loop addresses each table row by position, so a reader must keep checking the table to know what a given index means. It also spells out the same click, wait and show sequence twice, and the same screen check with the dump in its message twice. Make the loop say what each column is and state each repeated step in one place. The table, the commands sent to the game, the waits, every check and every failure message must stay exactly as they are.

The loop walks Buttons and takes each row as a plain string array called b. Everything after that is an index: b[0] is clicked, b[1] is the expected request, b[2] is the node the screen must contain, b[3] is clicked to go back. The nearest full key to those numbers is the comment above the table, a long way up from the loop. A line such as the last assertion, which mixes b[0] and b[3] in one message, cannot be read without going back to that comment.

There is also plain repetition. Opening a page and closing it are the same three commands, a click, a wait and a show, differing only in the button and in waiting 2 or 1. The page check and the back-home check are both a Contains on the screen, with a message ending in a newline and the whole dump. The comment explaining why the dump is there sits on the first of the two only, although it is equally true of the second. Finally, the prefix HomePage(Clone)/ is typed out once for the wheel button and once for OnSolo.

I want the row unpacked at the top of the loop body into button, request, node and close, in the order the table comment gives. The obvious alternative is a small row type with named members, but that means rewriting every row of the table for the sake of one loop. The rows are compact and readable as they stand, and leaving them untouched makes it easy to see that no expectation has moved. Four locals give the same clarity where it is needed.

For the repeated steps, two private static helpers are enough. ClickAndShow takes the run, a button and a number of seconds, and returns the screen. AssertShows takes the screen, the node and the message, and appends the newline and the dump itself, so the explanation of the dump moves there and covers both uses. I keep the wait as a parameter because the two values differ on purpose: the page gets 2 and the return gets 1, and levelling them would change the timing of the run.

Taking the OnSolo row, the present lines send "click OnSolo", "wait 2", "show", require ws GetMatchProfilesRequest, look for the node, then send "click onBack", "wait 1", "show". With the helpers, ClickAndShow(run, button, 2) builds the same three strings, since joining "wait " with the integer 2 gives "wait 2", and the closing call gives "click onBack" and "wait 1". If the return fails, the message still begins "OnSolo: onBack leads back home", followed by a newline and the screen.

The onVipInfo row is the other case to keep straight, because its request is null. Today b[1] != null is false there, so only the page is checked. The local called request holds that same null and the same condition guards the request assertion, so the row still goes straight to looking for its node and then clicks onClose. The request assertion itself stays inline: it occurs once, and its message carries no dump, so it has nothing to share with AssertShows.

The wheel check before the loop keeps using Assert.Contains. Sending it through AssertShows would make the checks look more alike, but it would also alter what a failure prints, and this work should not do that. It only takes the shared prefix, so the string it searches for is still HomePage(Clone)/StartWheelObj/onStartWheel [button]. The prefix can be a constant, since both uses only append a path to it.

No new test case is called for, because the test is itself the thing being tidied and its coverage is meant to be identical. What deserves care in review is the mapping from index to name: swapping node and close, for example, would still compile, as all four are strings. A row like OnSolo would expose such a swap at once, because it would search the screen for onBack and then try to click a long node path.

@@ -17,6 +17,9 @@
     /// </summary>
     public class HomeButtonsTests
     {
+        // What the path of every node on the home page starts with in a shown screen.
+        const string HomePagePath = "HomePage(Clone)/";
+
         // button, the request the server must receive (or null), a node the page shows, the page's close button
         static readonly string[][] Buttons =
         {
@@ -41,6 +44,19 @@
             new[] { "onVipInfo", null, "UserVipInfoPage(Clone)/CurrentVipLvl \"VIP 2\"", "onClose" },
         };
 
+        // Clicks the button, waits the given number of seconds and returns the screen shown then.
+        static string ClickAndShow(GameRun run, string button, int seconds)
+        {
+            return run.Run("click " + button, "wait " + seconds, "show");
+        }
+
+        // The whole screen dump goes into the failure message, so a missing node can be compared
+        // with what was actually shown.
+        static void AssertShows(string screen, string node, string message)
+        {
+            Assert.True(screen.Contains(node), message + "\n" + screen);
+        }
+
         [Fact]
         public void EveryHomeAndHeaderButtonOpensItsPage()
         {
@@ -56,26 +72,29 @@
                 string screen = run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 8", "show");
                 // Proves the eight-second wait was long enough: the wheel button must already be
                 // on the home page, since the onStartWheel row clicks it.
-                Assert.Contains("HomePage(Clone)/StartWheelObj/onStartWheel [button]", screen);
-                foreach (string[] b in Buttons)
+                Assert.Contains(HomePagePath + "StartWheelObj/onStartWheel [button]", screen);
+                foreach (string[] row in Buttons)
                 {
+                    string button = row[0];
+                    string request = row[1];
+                    string node = row[2];
+                    string close = row[3];
+
                     // Two seconds pass between the click and the capture of the screen that the
                     // next checks search.
-                    screen = run.Run("click " + b[0], "wait 2", "show");
+                    screen = ClickAndShow(run, button, 2);
                     // Rows whose request entry is null (OnInbox, OnSetting, onStartWheel,
                     // OnGameDonotWink and onVipInfo) have only their page checked.
-                    if (b[1] != null)
+                    if (request != null)
                     {
-                        Assert.True(run.Received(b[1]), b[0] + " sends " + b[1]);
+                        Assert.True(run.Received(request), button + " sends " + request);
                     }
-                    // The whole screen dump goes into the failure message, so a missing node can
-                    // be compared with what was actually shown.
-                    Assert.True(screen.Contains(b[2]), b[0] + " shows " + b[2] + "\n" + screen);
-                    screen = run.Run("click " + b[3], "wait 1", "show");
+                    AssertShows(screen, node, button + " shows " + node);
+                    screen = ClickAndShow(run, close, 1);
                     // The OnSolo button marks the home page. If a close button did not lead back
                     // there, the next row's click would land on the wrong screen, so the loop
                     // stops here and puts the screen in the message.
-                    Assert.True(screen.Contains("HomePage(Clone)/OnSolo [button]"), b[0] + ": " + b[3] + " leads back home\n" + screen);
+                    AssertShows(screen, HomePagePath + "OnSolo [button]", button + ": " + close + " leads back home");
                 }
             }
         }
